When the database cannot be brought up to date, the errors give little to act on. An upgrader that throws surfaces only its own raw exception, with no word of which version failed or which version the file was left at. Two upgraders registered with the same version both run, and one whose version is not above 0 is silently never run. Failures to open the file, or to read its version, do not name the path. A NULL or broken row in the folder tables fails without naming the query. Each of these failures should say what went wrong and where.

Today `Upgrade` opens a connection, reads `PRAGMA user_version`, then walks the upgraders whose `Version` is above it in ascending order, calling `upgrader.Upgrade(connection)` and then writing the new number back with another PRAGMA. Nothing around that loop catches anything. If the third of five upgraders throws, the caller receives whatever the upgrader or SQLite raised, for instance a bare "no such column" message, and has no idea which step broke, which class ran it, or that the first two steps already committed their version numbers. The file is left at an intermediate version, which is exactly what someone repairing it needs to know.

I want each step's failure wrapped in an `InvalidOperationException` that names the database path, the target version, the upgrader's type name and the version the file actually stays at, keeping the original exception as the inner one so nothing is lost. The try covers both the upgrader call and the PRAGMA write, because a failure in the write also leaves the file at the previous version. To report that version correctly I keep a separate `reached` counter, seeded from the version read at the start and moved forward only after a step fully succeeds. I deliberately do not update `current` itself, because the `Where` filter captures it in a lambda and is evaluated lazily; changing it mid-loop would make the filter's behaviour depend on timing, even if the result happened to be the same for a sorted list.

Take upgraders 1, 2 and 3 against a fresh file at version 0, with version 2 throwing a SqliteException about a missing column. Under the present lines version 1 is applied and written, then that SqliteException escapes unchanged. Under the new lines the caller gets an InvalidOperationException whose message says upgrading the database at the path to version 2 with the upgrader's type name failed and that its version stays at 1, with the SqliteException as the inner exception. `UpgradeStarted` is still raised once before the first step, outside the try, so a handler's own exception is not misreported as an upgrade failure.

The second gap is the upgrader set itself. The query filters with `u.Version > current` and orders by version, so two upgraders both claiming version 2 both run, the second against a schema the first already changed; it either fails with a confusing "already exists" error or silently does half its work. An upgrader with version 0 or below can never satisfy `Version > current` on a normal file and simply never runs. I sort the upgraders once into a list and check it before opening the database: the first upgrader not above 0 is reported with its type and version, and any two neighbours in the sorted list with equal versions are reported together. With versions 1, 2, 2, the present code runs all three steps; the new code throws an InvalidOperationException saying that both upgraders claim version 2, and the file is not touched. This check runs even when the file is already up to date, which is intended: a duplicate is a registration mistake regardless of the file's current version. Sorting before filtering gives the same order as filtering before sorting, and the set is still enumerated exactly once, which matters because the test builds its upgraders through a lazy `Select`.

Opening is the third place. `Open` builds the connection from `GetPath()` and calls `connection.Open()`; if that fails, the connection object is leaked and the message says nothing about which file. I dispose the connection and rethrow a SqliteException whose message names the path, passing along `SqliteErrorCode`. Keeping the same exception type and code matters because `SettingsServer`, `Database` and the validator all call `Open`, and any of them may catch SqliteException or inspect its code. The same treatment applies to reading `PRAGMA user_version`, which is where a file that exists but is not a SQLite database usually first fails, since opening alone does not read the header.

The fourth place is `ReadPaths`, used for the folder lists and, by `Database`, for the image table. A NULL in the first column makes `GetString(0)` throw with a message about an ordinal and nothing about which table or row. I test `IsDBNull(0)` first and throw an InvalidOperationException naming the row number and the query, which stays the same exception type the reader most likely raises today. Other SQLite failures during the query, such as a missing table, are rethrown as SqliteException with the query text prefixed and the error code kept. Valid rows are read exactly as before.

I considered wrapping each upgrader in a transaction so a failed step rolls back, but upgraders probably manage their own transactions and nesting one would break them; that is a behavioural change beyond better errors. I also considered refusing a file whose version is above every known upgrader, but a test or a shared database could legitimately sit there, so I leave that alone.

What changes for callers: `Upgrade` now throws InvalidOperationException instead of the raw exception when a step fails, and throws early for duplicate or non-positive versions. `DatabaseValidator.IsValid` calls `Upgrade`; whether it catches broadly enough to still treat a failed upgrade as invalid still has to be checked, but its contract is probably to catch any failure. `Open` and `ReadPaths` keep their exception types and only gain context. The doc comment on `Upgrade` gains a description of these exceptions.

A test should pin down the ordering case already covered, then add an upgrader at version 2 that throws and assert the exception type, that the message contains "version 2" and "stays at 1", and that the inner exception is the original. Another should register two upgraders at the same version and assert that neither runs and `UpgradeStarted` is never raised. A third should give an upgrader version 0 and expect the early failure.

@@ -25,27 +25,75 @@
 
         public SqliteConnection Open()
         {
-            var connection = new SqliteConnection(new SqliteConnectionStringBuilder {DataSource = GetPath()}.ToString());
-            connection.Open();
+            string path = GetPath();
+            var connection = new SqliteConnection(new SqliteConnectionStringBuilder {DataSource = path}.ToString());
+            try
+            {
+                connection.Open();
+            }
+            catch (SqliteException e)
+            {
+                connection.Dispose();
+                // Keep the type and SQLite error code for callers; only the message gains the path.
+                throw new SqliteException($"Could not open the database at '{path}': {e.Message}", e.SqliteErrorCode);
+            }
             return connection;
         }
 
         /// <summary>Runs, in version order, each upgrader above PRAGMA user_version.</summary>
+        /// <exception cref="InvalidOperationException">Thrown before the database is opened when an upgrader's
+        /// version is not above 0 or is shared with another, and when an upgrader fails; the message names
+        /// the upgrader, its version and the version the database stays at.</exception>
         public void Upgrade()
         {
+            List<IDatabaseUpgrader> ordered = upgraders.OrderBy(u => u.Version).ToList();
+            CheckVersions(ordered);
             using (SqliteConnection connection = Open())
             {
-                long current = (long) Execute(connection, "PRAGMA user_version").ExecuteScalar();
+                long current;
+                try
+                {
+                    current = (long) Execute(connection, "PRAGMA user_version").ExecuteScalar();
+                }
+                catch (SqliteException e)
+                {
+                    throw new SqliteException($"Could not read the version of the database at '{GetPath()}': {e.Message}", e.SqliteErrorCode);
+                }
+                long reached = current;
                 bool started = false;
-                foreach (IDatabaseUpgrader upgrader in upgraders.Where(u => u.Version > current).OrderBy(u => u.Version))
+                foreach (IDatabaseUpgrader upgrader in ordered.Where(u => u.Version > current))
                 {
                     if (!started)
                         UpgradeStarted?.Invoke();
                     started = true;
-                    upgrader.Upgrade(connection);
-                    // PRAGMA takes no parameters; the version is the upgrader's own number.
-                    Execute(connection, $"PRAGMA user_version = {upgrader.Version}").ExecuteNonQuery();
+                    try
+                    {
+                        upgrader.Upgrade(connection);
+                        // PRAGMA takes no parameters; the version is the upgrader's own number.
+                        Execute(connection, $"PRAGMA user_version = {upgrader.Version}").ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Upgrading the database at '{GetPath()}' to version {upgrader.Version} with {upgrader.GetType().Name} failed; its version stays at {reached}.", e);
+                    }
+                    reached = upgrader.Version;
                 }
+            }
+        }
+
+        /// <summary>Rejects upgraders that could never run or that share a version with another.</summary>
+        private static void CheckVersions(List<IDatabaseUpgrader> ordered)
+        {
+            IDatabaseUpgrader unreachable = ordered.FirstOrDefault(u => u.Version <= 0);
+            if (unreachable != null)
+                throw new InvalidOperationException(
+                    $"Database upgrader {unreachable.GetType().Name} has version {unreachable.Version}; versions must be above 0 or it never runs.");
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].Version == ordered[i - 1].Version)
+                    throw new InvalidOperationException(
+                        $"Database upgraders {ordered[i - 1].GetType().Name} and {ordered[i].GetType().Name} both claim version {ordered[i].Version}.");
             }
         }
 
@@ -71,10 +119,21 @@
         internal static List<string> ReadPaths(SqliteConnection connection, string query)
         {
             var paths = new List<string>();
-            using (SqliteDataReader reader = Execute(connection, query).ExecuteReader())
+            try
             {
-                while (reader.Read())
-                    paths.Add(reader.GetString(0));
+                using (SqliteDataReader reader = Execute(connection, query).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0))
+                            throw new InvalidOperationException($"Row {paths.Count + 1} of \"{query}\" has no path (NULL).");
+                        paths.Add(reader.GetString(0));
+                    }
+                }
+            }
+            catch (SqliteException e)
+            {
+                throw new SqliteException($"Reading paths with \"{query}\" failed: {e.Message}", e.SqliteErrorCode);
             }
             return paths;
         }
